Simplify how the pet panel switches between its Hatch and Pet tabs. The check for a locked panel is repeated on the way to the same switch, and both ways of choosing a tab repeat the same steps. Whether a tab is already open is worked out by comparing public panel fields that get overwritten with the live page, which is hard to follow and easy to break. The logic should live in one place and state plainly which page is showing. Nothing should change for players or for code that opens the panel or reads its public fields.

Four methods lead to a page switch here, and each one tests clickEnabled_ for itself. OnHatch tests it and then calls OnTab(PetPage.Hatch), which tests it again straight away. The int overload of OnTab tests it, maps the index, stores curPage_ and calls RefreshTab, and the PetPage overload does the same except for the mapping. A change to the locking rule would have to be repeated in all of them, although one check in front of the switch is enough.

The more awkward part is how RefreshTab recognises that the requested tab is already open. It picks petHatchPanel or petOptionPanel as targetObj and compares that with curPageObj_. This only works because those public fields are overwritten with the live object after each creation, as the comment there has to explain. So two fields that look like plain references also carry hidden state, and dropping one assignment as apparently pointless would make every click on the open tab destroy and rebuild its page.

I want the panel to remember directly which page it shows. The obvious candidate is curPage_, but it is set in OnTab before RefreshTab runs, so by the time the comparison happens it holds the request and not the page on screen. I replace it with a private bool, isHatchShown_, written only once a page has been created, and pass the request into RefreshTab as a parameter. The shown state and the requested state then no longer share a variable.

I prefer a bool to a stored PetPage value because RefreshTab only ever distinguishes Hatch from everything else. The int overload casts a computed number to PetPage: with two members, index 1 gives 2, and index 0 or 2 gives 1. I don't want to rely on those numbers lining up exactly with the declared members. If the cast value and PetPage.Pet differed numerically, comparing enum values would rebuild a Pet page that is already open, where today it stays. Comparing the Hatch question on both sides keeps the present grouping.

Take the Hatch page open and another click on Hatch. Today curPage_ becomes PetPage.Hatch, targetObj is petHatchPanel, which is the same object as curPageObj_, and RefreshTab returns. With the new lines isInHatch is true and isHatchShown_ is true, so it returns as well. If PetPage.Pet is requested instead, today petOptionPanel is not the live Hatch object, so that object is destroyed and a Pet page is created. Now false is compared with true, and the same destruction and creation follow, after which isHatchShown_ is false.

The very first call needs care, because isHatchShown_ starts as false and would look like an open Pet page. I therefore read it only inside the branch where curPageObj_ is not null. On a fresh panel, PetPanel.Create(1), which is how both BaseUIPanelController and NavigationController open it, skips that branch and creates a page as it does today. The same holds if the page object has been destroyed elsewhere: Unity's null comparison treats it as gone, and a new one is made whatever the flag says.

The int overload now only maps the index and hands over to the PetPage overload, which keeps the lock check. While the panel is locked the index is still computed, but that has no effect. I keep writing petHatchPanel and petOptionPanel, since they are public and other code may read the live page from them; they just no longer decide anything. The one assumption is that no outside code assigns those fields to influence switching, which is unlikely but still has to be checked. The parameter keeps the name isInHatch because later lines of RefreshTab probably use it.

A test should pin down that requesting the open tab leaves the same page object in place, that requesting the other tab replaces it and updates the matching public field, and that both OnTab overloads and OnHatch do nothing while clickEnabled_ is false. It should also open a fresh panel on the Pet page, because that is where the flag's initial value could mislead if the null check were ever lost.

@@ -22,7 +22,12 @@
     public GameObject petHatchPanel;
     
     private GameObject curPageObj_;
-    private PetPage curPage_;
+    
+    /// <summary>
+    /// True when curPageObj_ is the Hatch page, false when it is the Pet page. Has no meaning while
+    /// curPageObj_ is null.
+    /// </summary>
+    private bool isHatchShown_;
     
     /// <summary>
     /// Cleared by PET_SWITCH_TAB_ENABLED_EVENT. While it is false, tab clicks, both OnTab overloads
@@ -56,9 +61,7 @@
     }
     
     public void OnHatch(GameObject go) {
-        if (!clickEnabled_) {
-            return;
-        }
+        // OnTab ignores the click while switching is disabled.
         OnTab(PetPage.Hatch);
     }
     
@@ -80,21 +83,16 @@
     }
        
     public void OnTab(int index) {
-        if (!clickEnabled_) {
-            return;
-        }
         // Maps the index into the range 1 to the number of PetPage members. With two members,
         // index 1 gives 2, and index 0 or 2 gives 1.
-        curPage_ = (PetPage)(index % System.Enum.GetValues(typeof(PetPage)).Length + 1);
-        RefreshTab();
+        OnTab((PetPage)(index % System.Enum.GetValues(typeof(PetPage)).Length + 1));
     }
     
     public void OnTab(PetPage page) {
         if (!clickEnabled_) {
             return;
         }
-        curPage_ = page;
-        RefreshTab();
+        RefreshTab(page == PetPage.Hatch);
     }
     
     public void RefreshText() {
@@ -106,28 +104,27 @@
         NGUIUtility.SafeSetLabelText(hatchLabel, hatch);
     }
     
-    private void RefreshTab() {
-        bool isInHatch = curPage_ == PetPage.Hatch;
-        GameObject targetObj = isInHatch ? petHatchPanel : petOptionPanel;
-        // Clicking the tab already shown does nothing, because the panel fields below are
-        // overwritten with the live page object.
-        if (curPageObj_ != null && targetObj == curPageObj_) {
-            return;
-        }
+    private void RefreshTab(bool isInHatch) {
         if (null != curPageObj_) {
+            // Clicking the tab already shown does nothing.
+            if (isInHatch == isHatchShown_) {
+                return;
+            }
             DestroyImmediate(curPageObj_);
             curPageObj_ = null;
         }
         
+        // Created under this panel's parent, then moved beneath pageOffset at the end.
+        GameObject parent = transform.parent.gameObject;
         if (isInHatch) {
-            // Created under this panel's parent, then moved beneath pageOffset at the end.
-            curPageObj_ = PetHatchController.Create(transform.parent.gameObject).gameObject;
+            curPageObj_ = PetHatchController.Create(parent).gameObject;
             petHatchPanel = curPageObj_;
         }
         else{
-            curPageObj_ = PetOptionController.Create(transform.parent.gameObject).gameObject;
+            curPageObj_ = PetOptionController.Create(parent).gameObject;
             petOptionPanel = curPageObj_;
         }
+        isHatchShown_ = isInHatch;
         UIPanel parenPanel = gameObject.GetComponent<UIPanel>();
         UIPanel childPanel = curPageObj_.GetComponent<UIPanel>();
         // Draws the page one depth above this panel.
